Thunder Strike has three problems when a card with it attacks. The damage is recomputed from the card's current Power for each neighbour. So if striking the first neighbour changes that Power, the second neighbour takes a different amount. A card with 1 Power still plays the thump, sound and bolt and deals 0 damage. The sigil is also shown as learned whenever adjacent slots exist, even if no card was struck. The sigil should deal one consistent amount, fixed when the attack is declared, to every neighbour. It should do nothing when that amount is zero and only count as triggered when something is actually hit.

Today `OnSlotTargetedForAttack` asks the board for the slots adjacent to the targeted slot. It walks them and, for each one whose card passes `Util.CheckReal`, waits on `Activate(adjacentSlot.Card)`. `Activate` computes `dmg` from `Card.Attack * 0.5`, floored, every time it is entered. Because each activation finishes before the next begins, the second neighbour's damage is read only after the first neighbour has been hit. If that hit kills a card whose presence affects this card's Power, the two neighbours can take different amounts. Take a card with Attack 5 that loses a Power boost when the left neighbour dies and drops to 3. Under the current lines the left card takes 2 and the right takes floor(1.5) = 1. The rules text promises half of its Power for the attack, and that should be one number.

The second gap is the zero case. With Attack 1 the product is 0.5, which floors to 0. The current code still thumps the table, plays the tesla sound, spawns a bolt and calls `TakeDamage(0, this.Card)` on each neighbour, and then calls `LearnAbility`. The player sees a dramatic strike that does nothing. The third gap is that `LearnAbility(0.1f)` sits inside `if(slots.Count > 0)`. It runs whenever adjacent slots exist, even when every one of them was empty or held a card that failed `Util.CheckReal`. The existing comment admits this.

My plan is to move the damage rule into one private helper, `StrikeDamage`, that both entry points share. `OnSlotTargetedForAttack` calls it once, at the moment the slot is targeted, and hands the number to each strike. If the number is zero or less, it yields out without touching anything. Otherwise it first gathers the real cards in the adjacent slots into a list. Only after that does it strike them. `LearnAbility` then runs only when that list is non-empty, so the sigil is announced only when at least one card was actually struck.

Gathering the targets up front means a strike can no longer pull in a card that arrives mid-sequence. It also means a gathered card can be gone by the time its turn comes. Before each strike I check it again with `Util.CheckReal(target, true, true)` and `OnBoard`. These are the same checks the file already applies to its own card in `RespondsToSlotTargetedForAttack`, so a removed neighbour is simply skipped.

I considered only hoisting the `dmg` line out of `Activate` into the loop. But `Activate(PlayableCard)` is public and something else may rely on it computing the damage itself. So I keep that signature and have it delegate to a new `Activate(PlayableCard target, int dmg)`, passing `StrikeDamage()`. A direct caller of the old overload still gets the old behaviour, including a zero-damage strike at Attack 1. Only the sigil's own trigger skips zero. The Init registration and the rules text stay unchanged, and so does the public static `ability` field that the plugin's `Init` call and the combat tests use.

Inside the new `Activate` I also stop going back through `slot.Card` for the bolt's end object and the negation effect. The target is already known, and after the 0.05 second wait the slot could hold a different card or none. Using `target` throughout keeps the bolt, the negation flash, the hit animation and the damage on the same card. The local `slot` variable then has no use and goes. The comment about halving moves onto the helper, and the damage-source comment stays where it is.

Now a couple of examples under the new lines. Attack 5 with cards on both sides: `StrikeDamage` gives 2 once, both neighbours take 2 whatever happens to Power in between, and the ability is learned. Attack 1: the helper gives 0, the trigger yields immediately, and there is no bolt, sound, damage or learn. Attack 4 aimed at an edge slot whose single neighbour is empty: the list is empty, so nothing is struck and nothing is learned, where the current code would still call `LearnAbility`.

A test should pin down three things. The first is the existing five-power case, where each neighbour takes 2. The second is a 1-power attacker leaving neighbours untouched. The third is a case where the first strike lowers the attacker's Power, with the second neighbour still taking the amount fixed at declaration.

@@ -21,6 +21,12 @@
         }
         public override Ability Ability => ability;
 
+        // Half power rounded down: Attack 5 gives 2.5, floored to 2; Attack 1 gives 0.
+        private int StrikeDamage()
+        {
+            return (int)Math.Floor(Card.Attack * 0.5);
+        }
+
         public override bool RespondsToSlotTargetedForAttack(CardSlot slot, PlayableCard attacker)
         {
             // Fires only when this card is the attacker and the targeted slot is on the side
@@ -29,39 +35,55 @@
         }
         public override IEnumerator OnSlotTargetedForAttack(CardSlot slot, PlayableCard attacker) 
         { 
-            List<CardSlot> slots = Singleton<BoardManager>.Instance.GetAdjacentSlots(slot);
-            if(slots.Count > 0)
+            // The damage is fixed once, when the attack is declared, so every neighbour is
+            // struck for the same amount even if a strike changes this card's Power.
+            int dmg = StrikeDamage();
+            if (dmg <= 0)
             {
-                foreach(CardSlot adjacentSlot in slots)
+                yield break;
+            }
+            List<PlayableCard> targets = new List<PlayableCard>();
+            foreach(CardSlot adjacentSlot in Singleton<BoardManager>.Instance.GetAdjacentSlots(slot))
+            {
+                if (Util.CheckReal(adjacentSlot.Card, true, true))
                 {
-                    if (Util.CheckReal(adjacentSlot.Card, true, true))
+                    targets.Add(adjacentSlot.Card);
+                }
+            }
+            if(targets.Count > 0)
+            {
+                foreach(PlayableCard target in targets)
+                {
+                    // Each activation finishes before the next starts, so neighbours are
+                    // struck one after another; one removed by an earlier strike is skipped.
+                    if (Util.CheckReal(target, true, true) && target.OnBoard)
                     {
-                        // Each activation finishes before the next starts, so neighbours are
-                        // struck one after another.
-                        yield return Activate(adjacentSlot.Card);
+                        yield return Activate(target, dmg);
                     }
                 }
-                
-                // Runs whenever adjacent slots exist, even if none held a card.
+
+                // Runs only when at least one adjacent card was found to strike.
                 yield return LearnAbility(0.1f);
             }
         }
 
         public IEnumerator Activate(PlayableCard target)
         {
-            CardSlot slot = target.slot;
-            // Half power rounded down: Attack 5 gives 2.5, floored to 2; Attack 1 gives 0, which
-            // is still passed to TakeDamage.
-            int dmg = (int)Math.Floor(Card.Attack * 0.5);
+            // Computes the damage now; a result of 0 is still passed to TakeDamage.
+            yield return Activate(target, StrikeDamage());
+        }
+
+        public IEnumerator Activate(PlayableCard target, int dmg)
+        {
             Singleton<TableVisualEffectsManager>.Instance.ThumpTable(0.3f);
             AudioController.Instance.PlaySound3D("teslacoil_overload", MixerGroup.TableObjectsSFX, Card.gameObject.transform.position, 1f, 0f, null, null, null, null, false);
             GameObject bolt = UnityEngine.Object.Instantiate<GameObject>(ResourceBank.Get<GameObject>("Prefabs/Environment/TableEffects/LightningBolt"));
             bolt.GetComponent<DigitalRuby.LightningBolt.LightningBoltScript>().StartObject = this.Card.gameObject;
-            bolt.GetComponent<DigitalRuby.LightningBolt.LightningBoltScript>().EndObject = slot.Card.gameObject;
+            bolt.GetComponent<DigitalRuby.LightningBolt.LightningBoltScript>().EndObject = target.gameObject;
             // The short wait lets the bolt appear before it is destroyed 0.25 seconds later.
             yield return new WaitForSeconds(0.05f);
             UnityEngine.Object.Destroy(bolt, 0.25f);
-            slot.Card.Anim.StrongNegationEffect();
+            target.Anim.StrongNegationEffect();
             target.Anim.PlayHitAnimation();
             bolt = null;
             // This card is passed as the damage source.
